Reading an operation's mappings holds the operation's lock for the entire copy, so the larger the mapping list, the longer other threads wait to use that same lock, for example to mark work as finished or check completion. Reading mappings should block other users of the lock only briefly, whatever the list size. Callers must still get their own independent copy, or null when nothing has been set.

The Mappings getter takes _lock first and does everything inside it: the null check, the new Mappings, and a foreach that constructs one Mapping per entry. The same lock is handed out to callers and guards the operation's counters, so an allocation loop whose length depends on the data sits in front of very short critical sections. With 200 stored entries, one read performs 200 Mapping constructions while any thread that needs _lock waits. Operations are kept in a list and matched by Id, so one instance is probably reached from several threads.

The lock is only needed to obtain the current reference. The setter never modifies a stored object that a reader may already have: it assigns a fresh Mappings and fills it while still holding _lock. Once that lock is released, the object is complete, and a later set replaces it with another one. A getter that picks up the reference under the lock therefore holds a finished object and can copy it at leisure. For the same 200 entries, the new getter does a single field read under the lock and the 200 constructions after releasing it. With nothing set, the present code returns the null field and the new code returns null.

I considered handing out the stored object directly, which would remove the copy altogether, but then a caller changing the returned list would alter the stored one, and the getter exists to prevent that. A reader-writer lock would not fit either, because callers group several calls under the one lock object they are given. I leave the setter's own copying under the lock: a set is probably much rarer than a read, and assigning and filling inside one lock block is exactly what makes the shorter read safe.

That safety now depends on a rule that somebody could break by adding an entry to the stored list in place, so I want it written down at the _mappings field and in the setter as well as in the getter. Two reads can now walk the same stored list at once, where before they took turns. That is fine for plain enumeration, but it still has to be checked that the Mapping constructor only reads its argument. If a set lands while a read is copying, the reader returns the earlier mappings, just as if it had gone first. A caller that already holds the lock around the read keeps it during the copy, so it gains nothing but stays correct.

A test should pin down that an unset operation gives null, that two reads return distinct objects with equal Device, Profile and entry count, and that adding to one returned list leaves the next read unaffected. A concurrent case is worth having too: one thread alternately sets a list of 2 entries and a list of 50 while others read, and every read must yield 2 or 50 entries, never a number in between.

@@ -35,6 +35,10 @@
         int _addMacro;
         int _removeMacro;
         int _reset;
+        /// <summary>
+        /// Only ever replaced as a whole: a stored instance must not be changed after the setter
+        /// releases _lock, because the getter copies it without holding the lock.
+        /// </summary>
         Mappings _mappings;
 
         public OnBoardMemOperation(int id, Guid guid, OperationTypes type)
@@ -87,31 +91,36 @@
         {
             get
             {
+                Mappings stored;
                 lock(_lock)
                 {
-                    if(_mappings == null)
-                    {
-                        return _mappings;
-                    }
-
-                    // Builds a new Mappings on each read and rebuilds every entry through the
-                    // Mapping constructor, so changing the returned list does not alter the stored
-                    // one; returns null until a value has been set.
-                    var mappings = new Mappings { Device = _mappings.Device, Profile = _mappings.Profile };
-                    foreach(var item in _mappings.MappingList)
-                    {
-                        var mapping = new Mapping(item);
-                        mappings.MappingList.Add(mapping);
-                    }
-                    return mappings;
-                }
+                    stored = _mappings;
+                }
+
+                if(stored == null)
+                {
+                    return null;
+                }
+
+                // Builds a new Mappings on each read and rebuilds every entry through the
+                // Mapping constructor, so changing the returned list does not alter the stored
+                // one; returns null until a value has been set. Only the reference is read under
+                // the lock, so a long list does not hold up threads updating the counters.
+                var mappings = new Mappings { Device = stored.Device, Profile = stored.Profile };
+                foreach(var item in stored.MappingList)
+                {
+                    var mapping = new Mapping(item);
+                    mappings.MappingList.Add(mapping);
+                }
+                return mappings;
             }
             set
             {
                 lock(_lock)
                 {
                     // Stores a fresh Mappings rather than the caller's object, so later changes to
-                    // the caller's list are not seen here.
+                    // the caller's list are not seen here. It is filled before the lock is
+                    // released, so the getter never picks up a half-built one.
                     _mappings = new Mappings { Device = value.Device, Profile = value.Profile };
                     foreach(var item in value.MappingList)
                     {
